Once a road's knight has been hidden for the last time it simply stays hidden, and nothing tells the rest of the level. Level scripts and designers need a hook, assignable in the inspector, that fires once when all caravans on a road are finished.

The `OnStateChanged` listener in `Start` checks whether the knight has entered `InvisibleDisabledState` while `_caravansCount > 0`. If so, it moves the knight back to `CaravanStartPoint`, resets the interactable, starts the timeout and decrements the counter. When the counter has reached zero the condition is false and nothing happens, so the knight stays hidden without any notification. Quest logic, a road-cleared sound or unlocking the next area would all have to poll this component or duplicate its counter. The file already imports `UnityEngine.Events` without using it, which suggests a `UnityEvent` is the natural fit.

I will expose a serialized `UnityEvent` that designers can wire in the inspector, plus a read-only `OnCaravansExhausted` property so code can subscribe with `AddListener`, the same way this class uses `StateMachine.OnStateChanged`. I will split the listener into an outer check for `InvisibleDisabledState`. The respawn branch stays exactly as it is. A new else branch invokes the event. I chose an event over a public boolean or a getter for the counter because consumers want to react at the moment it happens, not poll every frame.

A `_caravansExhaustedNotified` flag keeps the event to a single invocation. Otherwise, if anything later puts the knight back into `InvisibleDisabledState`, or some other state change happens to land there again, listeners would fire twice. If `_caravansCount` is 0 from the start, the very first hide fires the event, which matches the current behaviour of never respawning. I initialise the field with `new UnityEvent()` so the event is never null when the component is added from code rather than serialized. The comment above the listener also needs to mention the event.

Example with `_caravansCount = 2`. Today, the first hide respawns the knight (count becomes 1), the second respawns it (count becomes 0), and the third hide does nothing. With the new lines the first two hides behave identically, and the third invokes `OnCaravansExhausted` exactly once. A test should pin down that the event fires on that third hide and not on earlier ones, and that it does not fire again on a later hide.

@@ -13,6 +13,12 @@
         private int _caravansCount;
         [SerializeField]
         private Transform _caravanEndpoint;
+        [SerializeField]
+        private UnityEvent _onCaravansExhausted = new UnityEvent();
+
+        public UnityEvent OnCaravansExhausted => _onCaravansExhausted;
+
+        private bool _caravansExhaustedNotified;
 
         public Point CaravanEndpoint { get; private set; }
         public Point CaravanStartPoint { get; private set; }
@@ -45,14 +51,19 @@
             StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
 
             // Each time the knight is hidden, it respawns at the start, is reset and waits for the
-            // timeout. After _caravansCount respawns it stays hidden.
+            // timeout. After _caravansCount respawns it stays hidden and OnCaravansExhausted fires once.
             StateMachine.OnStateChanged.AddListener(() => {
-                if (StateMachine.CurrentState.GetType() == typeof(InvisibleDisabledState) && _caravansCount > 0) {
-                    SetCurrentPosition(CaravanStartPoint.Position);
-                    _interactableObject.ResetMe();
-                    StateMachine.SetState(new EmptyState());
-                    _isTimeoutActive = true;
-                    _caravansCount--;
+                if (StateMachine.CurrentState.GetType() == typeof(InvisibleDisabledState)) {
+                    if (_caravansCount > 0) {
+                        SetCurrentPosition(CaravanStartPoint.Position);
+                        _interactableObject.ResetMe();
+                        StateMachine.SetState(new EmptyState());
+                        _isTimeoutActive = true;
+                        _caravansCount--;
+                    } else if (!_caravansExhaustedNotified) {
+                        _caravansExhaustedNotified = true;
+                        _onCaravansExhausted.Invoke();
+                    }
                 }
             });
         }
